Copages can only be handled one at a time. Anyone who needs to review, recalculate or generate processing for a run of consecutive copages has to send a request per number and guess which numbers exist. We want to do this for a range of numbers within one serie: fetch the light info, recalculate the variety split, and generate the processing copages. The two operations that write must report the outcome of each existing copage, and one failure must not stop the rest. Inverted or negative ranges, and ranges over 200 numbers, are refused. Existing requests keep behaving as they do.

The controller thinks in single documents. The light info is described as being for one Copage by serie and number, the processing generation takes one serie and one numero, and Delete takes the same pair. Nothing in these places accepts a pair of bounds, so work on a run of documents becomes a loop in the client, and the client does not know which numbers in the run exist.

Take a serie "C26" that holds copages 10, 11 and 13. To generate processing for 10 to 13, a client today sends four requests, one of them for 12, which does not exist, and then pieces the four answers together. With the range version it sends one request with desde 10 and hasta 13. The server reads the numbers 10, 11 and 13 from the table, works through them in that order, and answers with three entries, each carrying its number, an error flag and the response for that copage.

I want three range operations: a read of the light info, the variety recalculation and the processing generation. I leave deletion out on purpose. A mistyped upper bound on a delete destroys documents, and the need is about reviewing, recalculating and generating. Delete therefore keeps its current signature and behaviour, and only the way it obtains the user changes.

The business rules already live in dmCopages, so the range actions should call the same operations once per number and not restate any of them in SQL. That way a copage that the single action rejects is rejected inside a range for the same reason, and its message reaches the caller unchanged. The only new SQL selects rows by Fk_serie and Numero with a between and an order by, which is plain enough not to tie the controller to one database engine.

Both writing operations need the same frame: check the bounds, find the existing numbers, run each one, collect the outcome. I put that frame in one private method that takes the per-number work as a delegate, so the two public actions stay a few lines long. The light listing does not fit the frame, because it is a single query returning rows, so it shares only the bounds check.

The numbers have to be read into a list before any work starts. Generating processing probably creates new copages, and nothing in the controller rules out their landing in the same serie with a number inside the requested range. If the selection were evaluated while documents were being created, the action could end up processing its own output. With the list fixed in advance, the set of copages is the one that existed when the request arrived.

Failure handling is the main decision. Stopping at the first error would leave the client unsure how far the run got, and wrapping everything in one transaction would depend on how dmCopages manages its own saves, which still has to be checked. I prefer to go on and report per copage. An error in the returned response sets the flag of that entry, and a thrown exception becomes an ApiResp error naming the serie and number. The status is 200 in both cases, since part of the work may well be done, so clients must read the flag of each entry.

Going on after a failure brings a subtler risk. If one copage fails halfway through a save, its entities can stay tracked in the DbContext and be written along with the next copage. I clear the change tracker before each number. This assumes that dmCopages works on the same scoped SolrelorDbContext that the controller receives, which is probably so under normal injection but deserves a check. The existing tests build the controller with one context and DMCopages with another, and in that arrangement the clear is harmless but does not reach the second context.

The bounds need care because a missing query value for a long arrives as 0. A request with desde 5 and no hasta becomes 5 to 0, which the check refuses as inverted, and that is the useful answer. Negative starts are refused as well. Besides making no sense as document numbers, they would let the subtraction of two extreme values overflow and slip past the width limit. Once neither bound is negative and hasta is not below desde, the subtraction is safe.

The limit is on the width of the range, not on how many copages it holds, so it can be judged before touching the database. The value is 200 numbers with both ends included. From 1 to 200 the difference is 199 and the request is accepted, while from 1 to 201 the difference is 200 and it is refused. Each copage runs synchronously within the request, so some ceiling is needed, and a caller with a longer run can split it into consecutive ranges without losing anything.

The range generation needs the user too. Save, Delete and the single generation each carry their own copy of the same claim lookup, and a fourth copy would be one too many, so I move the lookup into a small private method and have all four use it. The result is identical: a "name" claim with value "operario1" gives "operario1" before and after, and no such claim gives the empty string in both cases. The first matching claim still wins when there are several. The comment explaining the empty string moves along with the lookup.

On the response shape, each entry holds the number, the flag and the response object itself. I type that last property as object because recalculation and generation return different response types, and the serializer writes an object property according to its runtime type. For a refused range, the two writing operations answer 400 with an ApiResp, in line with how the writing actions here report business errors, while the light listing answers 400 with plain text. A range with no copages yields an empty list and not a 404, because an empty run is a valid answer.

Compatibility is simple. The constructor keeps its four parameters, which the tests rely on when they create the controller directly, and Save still returns its result inside a bad request when the response carries an error. The new routes add a fixed segment or drop the number segment, so they do not collide with the ones that take an identifier followed by repartos. The class summary speaks of the user recorded by the processing generation, so it should now cover the range form as well.

Tests should pin the gap case, with 10, 11 and 13 giving exactly three entries in ascending order, and the boundary at 200 against 201 numbers. They should also cover an inverted range, a negative start, an empty range, and a run where the middle copage fails while the ones after it are still processed. One more check is worth having for the user lookup, with and without the claim, since three existing actions now go through it.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Every action requires an authenticated user; the "name" claim, when present, is passed on as
-    /// the user recorded by Save, Delete and the processing generation.
+    /// the user recorded by Save, Delete and the processing generation, single or by range.
+    /// The range actions that write go through the existing copages of one serie in ascending
+    /// order of Numero and answer with one result per copage.
     /// </summary>
     [ApiController]
     [Authorize]
@@ -27,6 +29,9 @@
         private readonly DMs DMs;
         private readonly DMCopages dmCopages;
 
+        // Widest range of numbers, both ends included, that a single request may cover.
+        private const long MaxNumerosRango = 200;
+
         public CopagesController(SolrelorDbContext context, IMapper mapper, DMs dms, DMCopages dmCopages)
         {
             this.context = context;
@@ -38,6 +43,62 @@
             dapperconnection = context.Database.GetDbConnection();
         }
 
+        private string UsuarioActual()
+        {
+            // Without a "name" claim the user passed on is the empty string, not a failure.
+            return HttpContext.User.Claims.FirstOrDefault(x => x.Type == "name")?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Devuelve el mensaje de error de un rango no válido, o null si es correcto
+        /// </summary>
+        private static string? ErrorDeRango(long desde, long hasta)
+        {
+            if (desde < 0 || hasta < desde) return $"El rango {desde}-{hasta} no es válido";
+            // Neither end is negative at this point, so the subtraction cannot overflow.
+            if (hasta - desde >= MaxNumerosRango) return $"El rango no puede superar {MaxNumerosRango} números";
+            return null;
+        }
+
+        /// <summary>
+        /// Ejecuta una operación sobre cada copage existente de la serie dentro del rango
+        /// </summary>
+        private async Task<ActionResult<List<CopageRangoResultado>>> ProcesarRango(
+            string serie, long desde, long hasta, Func<long, CopageRangoResultado> procesar)
+        {
+            string? error = ErrorDeRango(desde, hasta);
+            if (error != null)
+            {
+                var er = new ApiResp();
+                er.AddError(error);
+                return BadRequest(er);
+            }
+
+            // The numbers are read in full first, so copages created by the operation itself are
+            // never picked up as part of the range.
+            var numeros = (await dapperconnection.QueryAsync<long>(
+                "select Numero from Copages where Fk_serie = @serie and Numero between @desde and @hasta order by Numero;"
+                , new { serie, desde, hasta })).ToList();
+
+            var resultados = new List<CopageRangoResultado>();
+            foreach (long numero in numeros)
+            {
+                // Entities left tracked by a failed copage must not be saved with the next one.
+                context.ChangeTracker.Clear();
+                try
+                {
+                    resultados.Add(procesar(numero));
+                }
+                catch (Exception ex)
+                {
+                    var er = new ApiResp();
+                    er.AddError($"Error procesando el copage {serie}/{numero}: " + ex.Message);
+                    resultados.Add(new CopageRangoResultado { Numero = numero, Error = true, Respuesta = er });
+                }
+            }
+            return Ok(resultados);
+        }
+
         /// <summary>
         /// Obtiene la info ligera de un Copage por serie y número
         /// </summary>
@@ -70,6 +131,30 @@
         }
 
         /// <summary>
+        /// Obtiene la info ligera de los Copages de una serie en un rango de números
+        /// </summary>
+        [HttpGet("short")]
+        public async Task<ActionResult<List<CopagesShortDTO>>> GetCopagesShortRango(
+            [FromQuery] string serie, [FromQuery] long desde, [FromQuery] long hasta)
+        {
+            string? error = ErrorDeRango(desde, hasta);
+            if (error != null) return BadRequest(error);
+
+            // As in GetCopageShort, a query failure is returned as 400 with its message.
+            try
+            {
+                var copages = await dapperconnection.QueryAsync<CopagesShortDTO>(
+                    "select * from Copages where Fk_serie = @serie and Numero between @desde and @hasta order by Numero;"
+                    , new { serie, desde, hasta });
+                return Ok(copages.ToList());
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Obtiene el documento Copage completo por Id
         /// </summary>
         [HttpGet("full/{id}")]
@@ -108,12 +193,7 @@
         [HttpPost]
         public ActionResult<ApiResp<CopageDoc>> Save([FromBody] CopageDoc doc)
         {
-            // Without a "name" claim the user passed on is the empty string, not a failure.
-            string usuario = "";
-            if (HttpContext.User.Claims.Any(x => x.Type == "name"))
-            {
-                usuario = HttpContext.User.Claims.First(x => x.Type == "name").Value;
-            }
+            string usuario = UsuarioActual();
 
             var result = dmCopages.Save(usuario, doc);
             // Business errors come back inside ApiResp with status 400, so callers read the
@@ -128,11 +208,7 @@
         [HttpDelete]
         public ActionResult<ApiResp> Delete([FromQuery] string serie, [FromQuery] long numero)
         {
-            string usuario = "";
-            if (HttpContext.User.Claims.Any(x => x.Type == "name"))
-            {
-                usuario = HttpContext.User.Claims.First(x => x.Type == "name").Value;
-            }
+            string usuario = UsuarioActual();
 
             var result = dmCopages.Delete(usuario, serie, numero);
             if (result.Error) return BadRequest(result);
@@ -151,20 +227,46 @@
         }
 
         /// <summary>
+        /// Recalcula el reparto de variedades de los copages de un rango de números
+        /// </summary>
+        [HttpPost("RecalcularRepartoVariedades/rango")]
+        public Task<ActionResult<List<CopageRangoResultado>>> RecalcularRepartoVariedadesRango(
+            [FromQuery] string serie, [FromQuery] long desde, [FromQuery] long hasta)
+        {
+            return ProcesarRango(serie, desde, hasta, numero =>
+            {
+                var result = dmCopages.RecalcularRepartoVariedades(serie, numero);
+                return new CopageRangoResultado { Numero = numero, Error = result.Error, Respuesta = result };
+            });
+        }
+
+        /// <summary>
         /// Genera el copage de procesado a partir de un copage de cosecha.
         /// </summary>
         [HttpPost("GenerarProcesadoDesdeCosecha")]
         public ActionResult<ApiResp<SerieNumero>> GenerarProcesadoDesdeCosecha([FromQuery] string serie, [FromQuery] long numero)
         {
-            string usuario = "";
-            if (HttpContext.User.Claims.Any(x => x.Type == "name"))
-            {
-                usuario = HttpContext.User.Claims.First(x => x.Type == "name").Value;
-            }
+            string usuario = UsuarioActual();
 
             var result = dmCopages.GenerarProcesadoDesdeCosecha(usuario, serie, numero);
             if (result.Error) return BadRequest(result);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Genera los copages de procesado de los copages de cosecha de un rango de números
+        /// </summary>
+        [HttpPost("GenerarProcesadoDesdeCosecha/rango")]
+        public Task<ActionResult<List<CopageRangoResultado>>> GenerarProcesadoDesdeCosechaRango(
+            [FromQuery] string serie, [FromQuery] long desde, [FromQuery] long hasta)
+        {
+            string usuario = UsuarioActual();
+
+            return ProcesarRango(serie, desde, hasta, numero =>
+            {
+                var result = dmCopages.GenerarProcesadoDesdeCosecha(usuario, serie, numero);
+                return new CopageRangoResultado { Numero = numero, Error = result.Error, Respuesta = result };
+            });
         }
 
         /// <summary>
@@ -216,4 +318,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resultado de un copage dentro de una operación por rango
+    /// </summary>
+    public class CopageRangoResultado
+    {
+        public long Numero { get; set; }
+        public bool Error { get; set; }
+        // Response of the operation for this Numero, or an ApiResp with the message if it threw.
+        public object? Respuesta { get; set; }
+    }
 }
